The insurance-book request report (Mau1aTBH) comes in two forms: one covers every record of the branch for a month, the other only a chosen list of IDs. Both use the same report layout, but only the chosen-IDs form supplies the three signatory values: the scheduled man, the branch representative and the district boss. The whole-month form leaves them without a value, so its signature lines are blank at best, and the viewer may refuse to render. Both forms should carry the same header and signatories for the same branch and period. The chosen-IDs report must stay exactly as it is.

Both overloads of rptBHXH_DeNghiCapSo load the same definition, rptBHXH_Mau1aTBH_DeNghiCapSo.rdlc, and bind their rows under the same source name, BaoCao_IssueInsBook. They ought to differ only in which rows they fetch. They also differ in what they tell the layout about the branch, and that is the fault. The two-argument overload hands over six parameters: Month, Year, BranchName, BranchPhone, BranchAddress and BranchLevel. The three-argument one hands over those six plus Branch_ScheduledMan, Branch_RepName and Branch_BHXHBossofDistrict.

I can tell from the code alone that the layout declares the three extra names. LocalReport.SetParameters throws when it is given a name the loaded definition does not contain, so the three-argument overload could not work unless all nine were declared. The two-argument overload loads the very same file, so the same nine are declared there and three of them are never filled.

What the user then sees depends on how the RDLC declares them, which I still have to check. If they are nullable or have an empty default, the page renders with nobody named in the signature block. If they are plain required parameters, the viewer reports that a parameter is missing a value and shows no page. Neither is acceptable for a form that is meant to be signed and handed in, and the right outcome is the same in both cases: supply the values.

Take month "3" and year "2020" for a branch whose record holds "A" as Branch_ScheduledMan, "B" as RepName and "C" as Branch_BHXHBossofDistrict. Today the two-argument overload sets Month to "3", Year to "2020" and the four branch fields from Program, then stops, so A, B and C appear nowhere. Afterwards the same call also sets Branch_ScheduledMan to "A", Branch_RepName to "B" and Branch_BHXHBossofDistrict to "C". The rows come from the same IssueInsBook_Report result as before.

For the three-argument overload, take the same month and year with the ID list "12,15". The list still becomes "12,15," before it reaches IssueInsBook_ReportSelectedIDs, and the layout still receives the same nine parameters in the same order. The sequence also holds: fetch the rows, bind them, look up the branch, set the parameters, call LoadCompany and refresh. Nothing about that report should look different.

The smallest repair would be to copy the Branch_GetInfo call and three constructor lines into the shorter overload. I decide against it because the fault exists precisely because two hand-kept parameter lists serve one layout and have drifted apart. A second copy would put them level today and leave them free to drift again the next time the layout gains a field. One private method, GetDeNghiCapSoParameters, builds the full array, and both overloads pass its result to SetParameters.

Another option is for the two-argument overload to call the three-argument one with an empty ID list. The code does let "" through without turning it into ",", which makes that tempting. But it would send the request through IssueInsBook_ReportSelectedIDs, and what that service returns for an empty list is not something I can assume: it may mean every record or none at all. Keeping each overload on its own query avoids changing the rows while I repair the header.

I also consider moving more into the shared method, such as loading the definition, binding the table and refreshing. It would remove a few more repeated lines, but it would either change the order of loading and fetching or need a less obvious split. The defect is in the parameter list, so the shared piece is the parameter list and nothing else. Each overload still reads as load, fetch, bind, set, refresh.

The whole-month report now costs one additional service call, because the signatories come from Branch_GetInfo and not from the static Program fields. That also means a failure in that lookup now stops this report, where before it was never consulted. I accept this, since a request with no signatories is not usable and the chosen-IDs report already depends on the same lookup. Program.strBranchRepName does exist and is used by a neighbouring report, but it covers only one of the three values, and mixing sources could make the two forms disagree about the representative.

Several comments have to follow. The summary on the two-argument overload says the other one adds signatory fields, and the summary on the three-argument one speaks of three extra parameters; both become false. The notes about BranchLevel being fed from strInsuranceLevel, and about Branch_RepName being filled from RepName, remain useful, so they go along with the lines they explain. The file's opening comment describes methods that each show a report, so it gains a sentence on the one that only builds parameters.

On reach, the form's own dispatch calls the three-argument overload with an ID list from its arguments. Both overloads are private, so any use of the two-argument one has to sit inside this form's class, and I still need to check whether a report name leads to it. Its signature stays as it is, so such a call compiles unchanged and simply gets the complete page.

A test should run both overloads for the same branch, month and year and read LocalReport.GetParameters after each. It should pin that the nine names carry equal values in both, that the three signatory values match what Branch_GetInfo returns, and that no parameter is left in the missing-value state. A second check should confirm that the rows bound as BaoCao_IssueInsBook still come from IssueInsBook_Report in one case and from IssueInsBook_ReportSelectedIDs in the other, so that sharing the header never blurs the difference between the two queries.

@@ -8,7 +8,8 @@
  * definition does not contain. The definition must therefore be loaded first. These methods only
  * add data sources to the shared LocalReport and never remove any. Month, year and period strings
  * go through Convert.ToInt32, so non-numeric text throws FormatException before any service call
- * is made.
+ * is made. GetDeNghiCapSoParameters shows no report itself: it only builds the parameter list
+ * that both overloads of rptBHXH_DeNghiCapSo hand to their common RDLC.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
         /// <summary>
         /// Insurance-book request report for every matching record of the branch in the given month
-        /// and year. The overload below narrows the rows to a chosen ID list and adds signatory
-        /// fields.
+        /// and year. The overload below narrows the rows to a chosen ID list. The branch header and
+        /// the signatory fields are the same in both.
         /// </summary>
         private void rptBHXH_DeNghiCapSo(String _month, String _year)
         {
@@ -67,24 +68,17 @@
             DataTable dt = issueInsBookClient.IssueInsBook_Report(Program.intBranchID, month, year).Tables[0];
 
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_IssueInsBook", dt));
-            ReportParameter rpMonth = new ReportParameter("Month", _month);
-            ReportParameter rpYear = new ReportParameter("Year", _year);
-            ReportParameter rpBranchName = new ReportParameter("BranchName", Program.strBranch);
-            ReportParameter rpBranchPhone = new ReportParameter("BranchPhone", Program.strBranchPhone);
-            ReportParameter rpBranchAddress = new ReportParameter("BranchAddress", Program.strBranchAddress);
-            // The report's BranchLevel parameter is fed from Program.strInsuranceLevel, so the
-            // parameter name and its source field differ.
-            ReportParameter rpBranchLevel = new ReportParameter("BranchLevel", Program.strInsuranceLevel);
-           
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rpMonth, rpYear, rpBranchName, rpBranchPhone, rpBranchAddress, rpBranchLevel });
+            // The definition is the one the overload below loads, so it needs the same parameters,
+            // signatories included.
+            this.reportViewer1.LocalReport.SetParameters(GetDeNghiCapSoParameters(_month, _year));
             LoadCompany();
             this.reportViewer1.RefreshReport();
         }
 
         /// <summary>
         /// Same report definition and data source name as the two-argument overload, but rows are
-        /// limited to _selectedIDs. The three extra signatory parameters come from a fresh
-        /// Branch_GetInfo lookup. _selectedIDs must not be null, because EndsWith is called on it.
+        /// limited to _selectedIDs. The report parameters are the same as well. _selectedIDs must
+        /// not be null, because EndsWith is called on it.
         /// </summary>
         private void rptBHXH_DeNghiCapSo(String _month, String _year, String _selectedIDs)
         {
@@ -102,25 +96,37 @@
             DataTable dt = issueInsBookClient.IssueInsBook_ReportSelectedIDs(Program.intBranchID, month, year, _selectedIDs).Tables[0];
 
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("BaoCao_IssueInsBook", dt));
+            this.reportViewer1.LocalReport.SetParameters(GetDeNghiCapSoParameters(_month, _year));
+            LoadCompany();
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Builds every parameter handed to rptBHXH_Mau1aTBH_DeNghiCapSo.rdlc: the period, the
+        /// branch header and the three signatories. Both overloads of rptBHXH_DeNghiCapSo take
+        /// their parameters from here, so neither can leave one of them without a value.
+        /// </summary>
+        private ReportParameter[] GetDeNghiCapSoParameters(String _month, String _year)
+        {
             BranchClient branchClient = Service.Branch();
             // An extra service round trip per call. Only three properties of the returned
             // BranchInfo are read, and they feed the signatory parameters.
             BranchInfo objBranch = branchClient.Branch_GetInfo(Program.intBranchID);
-            ReportParameter rpMonth = new ReportParameter("Month", _month);
-            ReportParameter rpYear = new ReportParameter("Year", _year);
-            ReportParameter rpBranchName = new ReportParameter("BranchName", Program.strBranch);
-            ReportParameter rpBranchPhone = new ReportParameter("BranchPhone", Program.strBranchPhone);
-            ReportParameter rpBranchAddress = new ReportParameter("BranchAddress", Program.strBranchAddress);
-            ReportParameter rpBranchLevel = new ReportParameter("BranchLevel", Program.strInsuranceLevel);
-            // Parameter names and the properties behind them do not match one-to-one:
-            // Branch_RepName is filled from RepName, and the local variable rpBranch_BHXHBoss
-            // holds that parameter.
-            ReportParameter rpScheduledMan = new ReportParameter("Branch_ScheduledMan", objBranch.Branch_ScheduledMan);
-            ReportParameter rpBranch_BHXHBoss = new ReportParameter("Branch_RepName", objBranch.RepName);
-            ReportParameter rpBranch_BHXHBossofDistrict = new ReportParameter("Branch_BHXHBossofDistrict", objBranch.Branch_BHXHBossofDistrict);
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rpMonth, rpYear, rpBranchName, rpBranchPhone, rpBranchAddress, rpBranchLevel, rpScheduledMan, rpBranch_BHXHBoss, rpBranch_BHXHBossofDistrict });
-            LoadCompany();
-            this.reportViewer1.RefreshReport();
+            return new ReportParameter[]{
+                new ReportParameter("Month", _month),
+                new ReportParameter("Year", _year),
+                new ReportParameter("BranchName", Program.strBranch),
+                new ReportParameter("BranchPhone", Program.strBranchPhone),
+                new ReportParameter("BranchAddress", Program.strBranchAddress),
+                // The report's BranchLevel parameter is fed from Program.strInsuranceLevel, so the
+                // parameter name and its source field differ.
+                new ReportParameter("BranchLevel", Program.strInsuranceLevel),
+                new ReportParameter("Branch_ScheduledMan", objBranch.Branch_ScheduledMan),
+                // Branch_RepName is filled from RepName, without the Branch_ prefix that the other
+                // two signatory properties have.
+                new ReportParameter("Branch_RepName", objBranch.RepName),
+                new ReportParameter("Branch_BHXHBossofDistrict", objBranch.Branch_BHXHBossofDistrict)
+            };
         }
 
         /// <summary>
